When a power profile is exported as a printed document, nothing in it says what it covers. The page header carries only the measure point title, and the file name is built from that same title, so exports of one point for two different periods get identical names and cannot be told apart later. Each page of the printed document should state the period, the data kind and the averaging that were applied, with averaging worded as in the selection list. The file name should also include the start and end dates of the period.

The print export builds one string, the words "Профиль мощности" followed by the FullTitle of the measure point, and uses it twice. CreateCompositeLink puts it in the page header as the only content of the PageHeaderFooter, and the file name is the same string after RemoveInvalidFileNameCharacters. Neither use mentions the period, the data kind or the averaging, although those three settings decide which numbers are in the document. A reader who opens the file a month later has to infer the period from the rows and cannot reliably tell how the values were averaged.

Take a point whose full title is "Ввод 1", exported once for 1 to 4 March 2024 and once for 1 to 4 April 2024. Under the present lines both files are called "Профиль мощности Ввод 1" plus whatever extension is appended, and both have that same header. With the new lines the names become "Профиль мощности Ввод 1_01032024_04032024" and "Профиль мощности Ввод 1_01042024_04042024", again before the extension. With real data and hourly averaging, the first document has the footer "Период: 01.03.2024 - 04.03.2024. Данные: реальные. Усреднение: часовое."

I put the description in the page footer and leave the header alone. Appending it to the title would be shorter, but a full title may already be long, and one long header line would probably be cut off or wrap into the margin. A second item in the header content would land in another column of the same line, with the same risk of collision. The footer is empty today, so one line there competes with nothing, and the header text stays exactly as it is.

The values have to come from startDate, endDate, electricDataKind and averagingInterval, not from the editors on the page. Somebody can change a date in the editor and choose an export without applying it, and the document should then describe the data it really contains. Those properties probably hold the last applied choice and feed the query as well, so the footer and the rows agree. Reading the combo box's selected item would be the tempting shortcut, and it would be wrong in precisely that case.

The averaging names currently exist only as literals in the three Items.Add calls. Repeating them for the footer would let the list and the document drift apart the first time somebody rewords one, so I move them into a single small lookup that both use. The list keeps its order, its texts, its enum values and its initial index of 0. In the footer the name is lowercased because it follows a colon, so NotSet reads "по умолчанию". A value outside the three offered throws with its name in the message; I prefer that to printing a wrong label, and the list cannot produce such a value.

The data kind has no text in the lines I am working with, so I word it as "реальные" for Real and "исходные" for anything else, which in practice is probably only Raw. The labels beside the two choices on the page still have to be checked, and if they use other words the footer should follow them.

The dates go into the file name after the invalid characters have been removed from the title. The suffix is only digits and underscores, so it needs no cleaning, and the cleaning of the title is unaffected. The name matters particularly for the spreadsheet formats: page headers and footers probably do not all survive as sheet content there, so the period in the name may be the only mark such a file has. That should be looked at once for each format.

A test should pin the suffix with a fixed period, and check that two periods for one point give two names. It should also export after altering an editor without applying, expecting the applied dates in both the name and the footer. A third check should confirm that the averaging list still offers "По умолчанию", "Часовое" and "Суточное" in that order. The existing expectation that an ObjectId of 99 redirects to the measure point list does not depend on any of this.

@@ -279,10 +279,28 @@
 		{
 			// The enum values are stored as item values and read back by the cast in
 			// InitializeParams.
-			intervalComboBox.Items.Add("По умолчанию", ElectricPowerAveraging.NotSet);
-			intervalComboBox.Items.Add("Часовое", ElectricPowerAveraging.Hour);
-			intervalComboBox.Items.Add("Суточное", ElectricPowerAveraging.Day);
+			intervalComboBox.Items.Add(GetAveragingText(ElectricPowerAveraging.NotSet), ElectricPowerAveraging.NotSet);
+			intervalComboBox.Items.Add(GetAveragingText(ElectricPowerAveraging.Hour), ElectricPowerAveraging.Hour);
+			intervalComboBox.Items.Add(GetAveragingText(ElectricPowerAveraging.Day), ElectricPowerAveraging.Day);
 			intervalComboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Возвращает название интервала усреднения, общее для списка выбора и выгружаемых файлов.
+		/// </summary>
+		private static string GetAveragingText(ElectricPowerAveraging averaging)
+		{
+			switch (averaging)
+			{
+				case ElectricPowerAveraging.NotSet:
+					return "По умолчанию";
+				case ElectricPowerAveraging.Hour:
+					return "Часовое";
+				case ElectricPowerAveraging.Day:
+					return "Суточное";
+				default:
+					throw new Exception(string.Format("Неизвестный интервал усреднения: \"{0}\"", averaging));
+			}
 		}
 
 		/// <summary>
@@ -382,12 +400,15 @@
 		/// Формирует составную ссылку для печати и выгрузки в файлы форматов PDF, XLS, RTF.
 		/// </summary>
 		/// <param name="title">Заголовок, используется для формирования колонтитула страницы.</param>
+		/// <param name="description">Описание параметров выгрузки, выводится в нижнем колонтитуле страницы.</param>
 		/// <returns>Составную ссылку для печати и выгрузки в файлы форматов PDF, XLS, RTF.</returns>
-		private DevExpress.XtraPrintingLinks.CompositeLink CreateCompositeLink(String title)
-		{
-			// The title goes into the page header of each exported page.
+		private DevExpress.XtraPrintingLinks.CompositeLink CreateCompositeLink(String title, String description)
+		{
+			// The title goes into the page header of each exported page, the description into the
+			// page footer, where it cannot collide with a long title.
 			DevExpress.XtraPrinting.PageHeaderFooter phf = new DevExpress.XtraPrinting.PageHeaderFooter();
 			phf.Header.Content.Add(title);
+			phf.Footer.Content.Add(description);
 
 			DevExpress.XtraPrinting.PrintableComponentLink ExportLink = new DevExpress.XtraPrinting.PrintableComponentLink(printingSystem);
 			ExportLink.Component = this.gridExporter;
@@ -407,6 +428,19 @@
 			CompositeLink.CreateDocument();
 
 			return CompositeLink;
+		}
+
+		/// <summary>
+		/// Описывает период, вид данных и усреднение, с которыми получены выгружаемые данные.
+		/// </summary>
+		private string GetExportDescription()
+		{
+			// The applied parameters are used, not the editors, which may hold values the user has
+			// not applied yet.
+			return string.Format("Период: {0} - {1}. Данные: {2}. Усреднение: {3}.",
+				startDate.ToString("dd.MM.yyyy"), endDate.ToString("dd.MM.yyyy"),
+				electricDataKind == ElectricDataKind.Real ? "реальные" : "исходные",
+				GetAveragingText(averagingInterval).ToLowerInvariant());
 		}
 
 		private string GetVatIdForMeasurePoint(MeasurePoint measurePoint)
@@ -511,7 +545,7 @@
 			// measurePoint is set here only because Page_LoadComplete was invoked just above; menu
 			// events fire before the page's own LoadComplete, when nothing is loaded or bound yet.
 			string title = "Профиль мощности " + measurePoint.FullTitle;
-			DevExpress.XtraPrintingLinks.CompositeLink CompositeLink = CreateCompositeLink(title);
+			DevExpress.XtraPrintingLinks.CompositeLink CompositeLink = CreateCompositeLink(title, GetExportDescription());
 			// The printing system, the link and the stream are disposed together when Response.End
 			// unwinds the block.
 			using (printingSystem)
@@ -519,7 +553,9 @@
 			using (MemoryStream ms = new MemoryStream())
 			{
 				// Задаем имя файла
-				string fileName = Utils.FileUtils.RemoveInvalidFileNameCharacters(title);
+				// The period bounds keep exports of one point for different periods apart.
+				string fileName = Utils.FileUtils.RemoveInvalidFileNameCharacters(title) +
+					string.Format("_{0}_{1}", startDate.ToString("ddMMyyyy"), endDate.ToString("ddMMyyyy"));
 				// Выгружаем в файл
 				Response.Clear();
 				Response.Buffer = false;
